ApplyAdjustment subtracts whatever amount it is given. An amount larger than the insets leaves them negative, and one larger than the span length drives the length and the scale below zero. Callers also cannot tell how much was really absorbed.

We want an opt-in limit per container: insets stop at zero, the span length stops at a minimum the caller chooses (never below 1), and two-sided adjustments use both insets fully before giving up. The caller must be able to read how much of the latest amount was not absorbed, limited or not. Negative amounts stay unlimited, and containers that do not opt in adjust as today.

ApplyAdjustment reads the start and end insets and then subtracts the amount according to the span kind. None of the branches compares the amount with what is there to give. The FO_LEADER and PR_LAST_LINE_END_INDENT branches write the inset minus the amount, FO_FOLIO_SUFFIX writes each inset minus half the amount, and FO_STATIC_CONTENT takes the amount off the span length after multiplying the scale by the ratio of the new length to the old one.

For insets, the result of an oversized amount is simply a negative value. With FO_LEADER, a start inset of 10 and an amount of 25 store -15 in Slot27. That may be acceptable to a caller who wants content to hang out over the edge, so I cannot call it wrong in every case. It is a poor result for a caller who only wants to use up the free room.

The span length case is worse, because the scale is involved too. With a length of 100 and an amount of 120, the ratio is -20 / 100, so a scale of 1 becomes about -0.2 and the length becomes -20. An amount of exactly 100 leaves a scale of 0 and a length of 0, and the next call divides by that zero length. I doubt that any child can do something sensible with a scale that is zero or negative.

The second gap is that the method says nothing about what it did. The existing comment admits that FO_FOLIO_SUFFIX with an amount of 5 takes 2 from each inset and drops 1. A caller spreading an overflow over several containers needs to know about that 1, and it needs the number even more once a limit can refuse part of an amount.

I make the limit a setting on the container and not a new rule for everyone. Clamping unconditionally would change the numbers for every existing caller that passes an oversized amount, and some of them may rely on negative insets. So adjustmentLimited starts as false, SetAdjustmentLimit turns it on, and ClearAdjustmentLimit turns it off again. Without that opt-in, the values written to the insets and the span are computed exactly as they are now.

SetAdjustmentLimit takes the minimum span length, because zero is a natural floor for an inset but not for a length. The caller knows how small the content may get. I raise any minimum below 1 to 1, so a limited reduction can never bring a positive length down to zero. That keeps the ratio positive and gives the next call a divisor that is not zero.

For the leftover I considered having ApplyAdjustment return an int. That would suit ordinary call statements, but it would break any place that passes the method as an Action<int>, and I would have to check the whole program for that. Keeping the void signature and adding UnappliedAdjustment, an accessor for the latest call, avoids the question. The cost is that a caller has to read it before the next adjustment overwrites it.

The clamping itself belongs in one small helper, LimitShare, which receives the wanted share and the available amount. It returns the share untouched when the limit is off or the share is zero or negative. Otherwise it returns the smaller of the share and the available amount, counting a negative available amount as zero. A start inset that is already -5 therefore gives nothing and stays at -5, instead of being pulled up to zero by a call that was meant to shrink it.

FO_FOLIO_SUFFIX needs more than one clamp per side. If each half were limited independently, insets of 10 and 3 with an amount of 12 would give up 6 and 3, and 3 would be reported as left over while the start inset still holds 4. So the start side is offered its half first, the end side is offered the rest, and the start side is then offered whatever the end could not cover. In this example they give 9 and 3, and nothing is left over. The two sides are no longer reduced equally then, which I accept, because the limit is meant to use the available room before refusing any of the amount.

The same order settles the odd unit. With insets of 10 and 10 and an amount of 5, the present lines leave 8 and 8 and lose 1 silently. In limited mode the start gives 2 and the end gives 3, which leaves 8 and 7 with nothing left over. In unlimited mode the insets still end at 8 and 8, but UnappliedAdjustment now returns 1, so the loss can at least be seen.

For FO_STATIC_CONTENT, the available amount is the span length minus the minimum. With a length of 100, a minimum of 30 and an amount of 90, the present lines would leave a length of 10 and a scale of about 0.1. The limited path takes 70, leaves a length of 30 and a scale of about 0.3, and reports 20. If the limited span can give nothing, I leave the case early. Otherwise a length of 0 would still compute 0 / 0 and turn the scale into NaN, and there is no new factor to push to the children anyway.

Negative amounts mean growth, and I leave them alone in both modes, because the limit is about running out of room. One consequence is that growing a span whose length is already 0 still divides by zero, just as it does today. That needs a separate decision about what growing from nothing should mean, so I do not fold it into this option.

The leftover must also be right when the method does not finish. I set it to the full amount before the switch and compute the final value after it. A span kind that falls through to the default case still throws, and the accessor then reports that nothing was absorbed. The final assignment uses only local values, because the comment on the span field says that TryResolve can set it to null when no child changed, so reading the span after the switch would not be safe. The existing comment about dropping 1 also has to say that it describes the unlimited case.

Tests should first pin the unlimited results: the negative inset of -15, the 8 and 8 split, and the length of -20. With the limit on, they should cover each of the four span kinds with an amount that fits and one that does not, the uneven inset pair of 10 and 3, a minimum larger than the current length, and a minimum of 0 behaving as 1. A negative amount should give the same insets and length in both modes. Finally, clearing the limit should bring back the unlimited arithmetic on the next call.

@@ -5,7 +5,8 @@
 /// width and summing the heights, while MeasureSize lays them side by side and adds any Slot21
 /// value to the width. ApplyAdjustment takes an amount off the Slot27/Slot28 insets or off the span
 /// length, depending on the span kind, and the length case can call TryResolve, which pushes the
-/// span's scale into the children.
+/// span's scale into the children. After SetAdjustmentLimit, ApplyAdjustment takes no more than the
+/// insets or the span length can give. UnappliedAdjustment reports what the latest call left over.
 /// </summary>
 internal sealed class Container3 : LayoutBox7 {
     private int position;
@@ -15,6 +16,19 @@
     /// check, so they need one to be set.
     /// </summary>
     private Container3.Span2 span;
+
+    /// <summary>
+    /// False until SetAdjustmentLimit is called. While false, ApplyAdjustment does not check how
+    /// much room there is, so an inset or the span length can become negative.
+    /// </summary>
+    private bool adjustmentLimited;
+
+    /// <summary>
+    /// The span length at which a limited adjustment stops. Insets always stop at 0.
+    /// </summary>
+    private int minimumLength = 1;
+
+    private int unappliedAdjustment;
 
     private System.Collections.Generic.List<CounterNode> children =
         new System.Collections.Generic.List<CounterNode>();
@@ -38,6 +52,27 @@
         return this.span == null
             ? 0
             : this.span.Length;
+    }
+
+    /// <summary>
+    /// Makes later ApplyAdjustment calls stop at an inset of 0 or at the given span length. A
+    /// minimum below 1 counts as 1, so that a limited adjustment never brings the scale to 0.
+    /// </summary>
+    internal void SetAdjustmentLimit(int minimumLength) {
+        this.adjustmentLimited = true;
+        this.minimumLength = System.Math.Max(minimumLength, 1);
+    }
+
+    internal void ClearAdjustmentLimit() {
+        this.adjustmentLimited = false;
+    }
+
+    /// <summary>
+    /// The part of the latest ApplyAdjustment amount that was not taken, or 0 before the first
+    /// call. It is kept with and without a limit, and each call overwrites it.
+    /// </summary>
+    internal int UnappliedAdjustment() {
+        return this.unappliedAdjustment;
     }
 
     public override void OnAttached(LayoutBox7 box) {
@@ -103,30 +138,57 @@
         this.SetHeight(height);
     }
 
+    /// <summary>
+    /// A positive amount shrinks the insets or the span, and only as far as the limit allows if
+    /// one is set. A negative amount makes them grow and is never limited.
+    /// </summary>
     public void ApplyAdjustment(int amount) {
         int startInset = this.GetStartInset();
         int endInset = this.GetEndInset();
-
-        // With FO_FOLIO_SUFFIX, integer division splits the amount across both insets, so an
-        // amount of 5 takes 2 from each and drops 1.
+        int taken;
+
+        // Nothing is taken yet, which stays true if the switch below throws.
+        this.unappliedAdjustment = amount;
+
+        // With FO_FOLIO_SUFFIX, integer division splits the amount across both insets, so without
+        // a limit an amount of 5 takes 2 from each and drops 1. With a limit, each inset also
+        // covers what the other cannot give, so insets of 10 and 3 can give 12 as 9 and 3.
         switch ((PropertyId)this.span.Kind) {
             case PropertyId.FO_FOLIO_SUFFIX:
-                this.SetProperty(TypeRegistry5.Slot27, startInset - amount / 2);
-                this.SetProperty(TypeRegistry5.Slot28, endInset - amount / 2);
+                int startShare = amount / 2;
+                int endShare = amount / 2;
+
+                if (this.adjustmentLimited && amount > 0) {
+                    startShare = this.LimitShare(startShare, startInset);
+                    endShare = this.LimitShare(amount - startShare, endInset);
+                    startShare = this.LimitShare(amount - endShare, startInset);
+                }
+
+                this.SetProperty(TypeRegistry5.Slot27, startInset - startShare);
+                this.SetProperty(TypeRegistry5.Slot28, endInset - endShare);
+                taken = startShare + endShare;
                 break;
 
             case PropertyId.FO_LEADER:
-                this.SetProperty(TypeRegistry5.Slot27, startInset - amount);
+                taken = this.LimitShare(amount, startInset);
+                this.SetProperty(TypeRegistry5.Slot27, startInset - taken);
                 break;
 
             case PropertyId.FO_STATIC_CONTENT:
                 // The scale is multiplied by the ratio of the new length to the old one, before
                 // the length itself is reduced. A length of 100 and an amount of 20 multiply the
                 // scale by 0.8 and leave a length of 80.
+                // A limited span gives only the length above minimumLength. If that is nothing,
+                // its scale and length stay as they are.
+                taken = this.LimitShare(amount, this.span.Length - this.minimumLength);
+
+                if (this.adjustmentLimited && taken == 0)
+                    break;
+
                 this.span.Scale *=
-                    (float)(this.span.Length - amount) / this.span.Length;
-
-                this.span.Length -= amount;
+                    (float)(this.span.Length - taken) / this.span.Length;
+
+                this.span.Length -= taken;
 
                 // The scale is pushed to the children only after an earlier TryResolve has set
                 // HasScale.
@@ -135,13 +197,29 @@
                 break;
 
             case PropertyId.PR_LAST_LINE_END_INDENT:
-                this.SetProperty(TypeRegistry5.Slot28, endInset - amount);
+                taken = this.LimitShare(amount, endInset);
+                this.SetProperty(TypeRegistry5.Slot28, endInset - taken);
                 break;
 
             // Every span kind not listed above throws.
             default:
                 throw new System.Exception();
         }
+
+        this.unappliedAdjustment = amount - taken;
+    }
+
+    /// <summary>
+    /// Returns the part of the share that the available amount covers, counting a negative
+    /// available amount as 0. Without a limit, or for a share of 0 or less, the share is returned
+    /// unchanged.
+    /// </summary>
+    private int LimitShare(int share, int available) {
+        if (!this.adjustmentLimited || share <= 0) {
+            return share;
+        }
+
+        return System.Math.Min(share, System.Math.Max(available, 0));
     }
 
     /// <summary>
